The syllabus page measures its layout only once per loaded syllabus. It sizes the start placeholder and builds the scroll-to-level map from the viewport height at that moment. If the window or screen is resized later, both stay wrong. If the page is disabled before the pass finishes, the pass is never run again. Any animated focus also cancels a pass that is still running, so the level display can stay frozen. The layout should follow the current viewport and survive these interruptions, and focusing should still land on the intended row.

Today the page measures its layout in one place. When a new syllabus arrives, SillabusManager_OnSillabusLoadFinished repopulates the mission layout and starts CenterStartMissionCoroutine. That coroutine waits until the viewport has a positive height and sets StartPlaceholder.preferredHeight to (height - 300) / 2 - 40. It waits one frame, then builds interpolationList. The list pairs each depth row's centring offset with that row's level. Update feeds the content's anchored y through this list into LevelDisplay. Nothing ever runs the pass again for the same syllabus, because the handler returns early when LoadedSyllabus equals the current syllabus.

That early return is correct for avoiding needless repopulation. Its side effect is that the layout numbers are tied to the viewport height of one frame. Take a viewport of 1000. The placeholder becomes 310, and a row 1200 below the content origin maps to an offset of 1200 - 500 = 700. If the viewport then shrinks to 800, the placeholder should be 210 and that row's centring offset should be 800. Today both stay at 310 and 700, so the start mission is off centre and the level display changes at the wrong scroll positions.

The pass can also be lost. Focus with instantly false calls StopAllCoroutines. That stops earlier focuses, which is intended, but it also stops a centering pass that has not reached its end. If the pass has not yet built the list, interpolationList stays null and the level display is never driven. If it is a later pass, the old list is kept. Deactivating the page has the same effect, since Unity kills its coroutines. In the deactivation case OnEnable reruns the handler, and the handler returns early because the syllabus has not changed.

There is a related gap. The handler can run while the page is inactive, because the subscription lives from Awake to OnDestroy. StartCoroutine on an inactive object does not start anything. Today that means the first pass for that syllabus may never happen.

My plan is to treat "the layout is measured for the current viewport height" as state the page tracks itself. I will keep the handle of the running centering coroutine in centerCoroutine. I will also record the viewport height the finished pass used in laidOutViewportHeight, with -1 meaning that a pass is still owed. A small RestartCentering method stops a running pass if there is one and marks the layout as owed. It starts a new pass only when isActiveAndEnabled is true. The handler calls it instead of StartCoroutine directly.

Update is where the page notices that work is owed. When a syllabus is loaded, no pass is running and the viewport has a positive height that differs from laidOutViewportHeight, it calls RestartCentering. A pass that was never started, one that was cut short, and a resize all then fall into the same path. I use Mathf.Approximately for the comparison, so float noise in rect heights does not restart the pass every frame. Requiring a positive height avoids restarting while the viewport is collapsed. The coroutine would only wait in that state anyway, and the existing map stays useful once the viewport comes back at the same size.

Inside the coroutine, I read the viewport height once after the wait and use that single value for the placeholder, for the half-viewport term of every offset and for the recorded height. If the viewport changes between sizing and measuring, the recorded value is the old height, and Update starts a fresh pass on the next frame. At its end the coroutine clears centerCoroutine. The pass always yields at least once after sizing, so StartCoroutine returns its handle before the coroutine can finish, and the clearing is never overwritten by the assignment.

OnEnable needs one more step. A handle left over from before deactivation points at a dead coroutine, and while it is non-null Update would never restart. So OnEnable clears the handle before running the handler. RestartCentering has already set laidOutViewportHeight to -1 when that pass began, so an unfinished pass is still marked as owed, and Update reruns it on the first enabled frame. I considered adding an OnDisable instead. I do not know whether the base page class already handles OnDisable, so clearing the stale handle on enable is the safer place.

Focus must stop killing the centering pass, but the existing focus semantics should stay: a non-instant focus cancels earlier focuses, and an instant one runs alongside. I could keep a handle per focus. That breaks down for instant focuses, which are not tracked today but are still cancelled by a later animated one through StopAllCoroutines. A generation counter reproduces the behaviour more faithfully. Each non-instant Focus increments focusGeneration, and every FocusCoroutine captures the value current at its start. After each yield the coroutine compares its value with the field and stops silently on a mismatch, without moving the content and without calling the callback. That is what a stopped coroutine does today. An instant focus does not increment, so it never cancels anything, but a later animated focus cancels it if it has not yet run. Focuses that already finished are unaffected, as now.

The checks have to come after every yield where a StopAllCoroutines could have interrupted the coroutine before: the initial wait loop, the single frame, the 0.65 second wait, each frame of the eased loop and the final delay. Missing one would let a cancelled animation write one more position, or fire its callback after a newer focus took over.

Since focus no longer stops the centering pass, a focus can start while the placeholder is about to change height, and it could measure its target against the old layout. So the wait loop also waits while centerCoroutine is non-null, followed by the existing extra frame. The target offset is then read after the placeholder change has been laid out. For the call made from inside the handler, the handler still invokes mission.Focus before it starts the pass, as today. But the focus coroutine checks its wait condition at once, before the pass has started, so if the viewport already has a height that focus does not wait for it. Today an animated focus could read positions before the new placeholder height applied.

The Focus summary currently says a non-instant focus stops every coroutine including centering. That becomes false, so I will rewrite it. The new summary says that earlier unfinished focuses are cancelled, that instant focuses run alongside, and that both wait for centering. The comment in Update about the display being left untouched stays true for the very first pass. I will extend it to say that after a resize the previous map keeps driving the display until the new one is built. I deliberately do not clear interpolationList when a pass restarts. A slightly stale map is better than a display that freezes during a continuous resize, when the pass restarts every few frames.

Callers only use TopMenuPage<SyllabusMenuPage>.Show(), and the public Focus signature is unchanged. The new generation parameter goes only on the private coroutine. LoadedSyllabus keeps its meaning, and the handler still repopulates only on an actual syllabus change. The once-per-instance highlight of the last clicked mission is untouched.

A test should pin these cases down. After a load with a 1000 viewport, the placeholder is 310, and resizing to 800 makes it 210 within a couple of frames, with the map's offsets shifted by 100. An animated Focus issued while the first pass is still running must still leave interpolationList non-null. Deactivating the page mid-pass and reactivating it must produce a map. Two animated focuses in a row must call only the second callback, and an instant focus followed immediately by an animated one must call only the animated one's callback, matching today.

@@ -24,6 +24,24 @@
     private InterpolationList interpolationList;
 
     /// <summary>
+    /// The centering pass that is currently running, or null when none is. Only this pass is
+    /// restarted when the layout has to be measured again; focusing leaves it alone.
+    /// </summary>
+    private Coroutine centerCoroutine;
+
+    /// <summary>
+    /// Viewport height that the placeholder and interpolationList were last built for, or -1 while a
+    /// pass is still owed. Update compares it with the live height to notice resizes.
+    /// </summary>
+    private float laidOutViewportHeight = -1;
+
+    /// <summary>
+    /// Raised by every non-instant focus. A focus coroutine that finds a different value than the
+    /// one it started with stops without moving the content or calling its callback.
+    /// </summary>
+    private int focusGeneration;
+
+    /// <summary>
     /// Starts true and is cleared after the first attempt, even if the mission is not found. The
     /// last clicked mission is therefore focused at most once per page instance.
     /// </summary>
@@ -38,6 +56,9 @@
 
     private void OnEnable() {
         SingletonBehaviour<SyllabusManager>.Instance.AssertLoaded();
+        // Disabling the page kills its coroutines, so a handle kept from before points at a dead
+        // pass. Clearing it lets Update rerun a pass that never finished.
+        centerCoroutine = null;
         // If loading finished before this page was enabled, the handler is run directly. The
         // equality check in the handler stops a repopulate when nothing changed.
         if (SingletonBehaviour<SyllabusManager>.Instance.Loaded) {
@@ -69,7 +90,22 @@
             highlightLastClickedMission = false;
         }
 
-        StartCoroutine(CenterStartMissionCoroutine());
+        RestartCentering();
+    }
+
+    /// <summary>
+    /// Stops a running centering pass and marks the layout as owed. The new pass starts at once
+    /// when the page is active; otherwise Update starts it once the page is enabled.
+    /// </summary>
+    private void RestartCentering() {
+        if (centerCoroutine != null) {
+            StopCoroutine(centerCoroutine);
+            centerCoroutine = null;
+        }
+        laidOutViewportHeight = -1;
+        if (isActiveAndEnabled) {
+            centerCoroutine = StartCoroutine(CenterStartMissionCoroutine());
+        }
     }
 
     private IEnumerator CenterStartMissionCoroutine() {
@@ -77,8 +113,11 @@
         while (ScrollView.viewport.rect.height <= 0) {
             yield return null;
         }
+        // Read once so the placeholder, the map and the recorded height all agree. If the viewport
+        // changes meanwhile, Update sees the difference afterwards and runs a new pass.
+        float viewportHeight = ScrollView.viewport.rect.height;
         // For example, a viewport 1000 high gives (1000 - 300) / 2 - 40 = 310.
-        StartPlaceholder.preferredHeight = (ScrollView.viewport.rect.height - 300) / 2 - 40;
+        StartPlaceholder.preferredHeight = (viewportHeight - 300) / 2 - 40;
         // Waits one frame so the new placeholder height is laid out before row positions are read.
         yield return null;
 
@@ -87,28 +126,37 @@
         foreach (KeyValuePair<int, HorizontalLayoutGroup> depthGroup in this.MissionLayoutGroup.DepthGoups) {
             // Each depth row's scroll offset is its distance below the content's origin minus half
             // the viewport, which centers that row. It is paired with the level for that depth.
-            posValues.Add(-ScrollView.content.transform.InverseTransformPoint(depthGroup.Value.transform.position).y - ScrollView.viewport.rect.height / 2);
+            posValues.Add(-ScrollView.content.transform.InverseTransformPoint(depthGroup.Value.transform.position).y - viewportHeight / 2);
             levelValues.Add(Mission.LevelFromDepth(depthGroup.Key));
         }
         interpolationList = new InterpolationList(posValues, levelValues);
-    }
-
-    /// <summary>
-    /// A non-instant focus stops every coroutine on this page, including centering and earlier
-    /// focuses. An instant focus runs alongside them.
+        laidOutViewportHeight = viewportHeight;
+        centerCoroutine = null;
+    }
+
+    /// <summary>
+    /// A non-instant focus cancels every earlier focus that has not finished, instant or not, so
+    /// their callbacks are never called. An instant focus runs alongside earlier focuses. Neither
+    /// interrupts centering; both wait for it so the target is measured in the final layout.
     /// </summary>
     public void Focus(GameObject target, bool instantly, Action callback = null, float delay = 0) {
         if (!instantly) {
-            StopAllCoroutines();
-        }
-        StartCoroutine(FocusCoroutine(target, instantly, callback, delay));
-    }
-
-    private IEnumerator FocusCoroutine(GameObject target, bool instantly, Action callback, float delay) {
-        while (ScrollView.viewport.rect.height <= 0) {
+            focusGeneration++;
+        }
+        StartCoroutine(FocusCoroutine(target, instantly, callback, delay, focusGeneration));
+    }
+
+    private IEnumerator FocusCoroutine(GameObject target, bool instantly, Action callback, float delay, int generation) {
+        while (ScrollView.viewport.rect.height <= 0 || centerCoroutine != null) {
             yield return null;
+            if (generation != focusGeneration) {
+                yield break;
+            }
         }
         yield return null;
+        if (generation != focusGeneration) {
+            yield break;
+        }
         float target_position = - ScrollView.content.transform.InverseTransformPoint(target.transform.position).y - ScrollView.viewport.rect.height / 2;
         // Clamped to the largest scroll offset. For example, a target 1500 down with a 1000
         // viewport and 2000 content gives 1000, which equals the maximum.
@@ -122,6 +170,9 @@
             // Waits 0.65 seconds, then eases from the current offset to the target. lerp grows by
             // twice smoothDeltaTime per frame, so the move takes about half a second.
             yield return new WaitForSeconds(0.65f);
+            if (generation != focusGeneration) {
+                yield break;
+            }
             float lerp = 0;
             float initialPosition = ScrollView.content.anchoredPosition.y;
             while (lerp <= 1) {
@@ -129,9 +180,15 @@
                 ScrollView.content.anchoredPosition = new Vector2(ScrollView.content.anchoredPosition.x, position);
                 lerp += Time.smoothDeltaTime * 2f;
                 yield return null;
+                if (generation != focusGeneration) {
+                    yield break;
+                }
             }
             // The extra delay applies only to the animated path, before the callback.
             yield return new WaitForSeconds(delay);
+            if (generation != focusGeneration) {
+                yield break;
+            }
 			if (callback != null) {
                 callback();
             }
@@ -140,9 +197,17 @@
 
     protected override void Update() {
         base.Update();
+        // A resize moves every row relative to the viewport centre, and a pass may be owed because
+        // it was never started or was cut short. Either way the layout is measured again.
+        if (LoadedSyllabus != null && centerCoroutine == null
+            && ScrollView.viewport.rect.height > 0
+            && !Mathf.Approximately(ScrollView.viewport.rect.height, laidOutViewportHeight)) {
+            RestartCentering();
+        }
         if (interpolationList != null) {
             // Until the centering coroutine has built the list, the level display is left
-            // untouched.
+            // untouched. After a resize the previous list keeps driving it until the new one is
+            // built.
             LevelDisplay.Reset(interpolationList.GetValue(ScrollView.content.anchoredPosition.y));
         }
     }
